The messages logged while a serial port is being tried are misleading. The availability check counts one attempt too few and can announce another try with "0 attempts left", and it never says which port it is about. Opening a port still promises a retry after the final failure. The wording should match what really happens next, so that someone reading a log can trust it. Results and timing must stay the same.

Both retry handlers describe their next step to whoever reads the log, and both get it wrong at the edges. In the availability check the counter is decremented first and then printed, while the filter on the catch lets a failure be retried as long as the counter is above zero. The printed number therefore leaves out the attempt about to happen. In the opening loop the text about retrying is appended unconditionally, even when the decrement has just brought nTries to zero and the loop is about to end.

Take a port that always fails. In the availability check the counter starts at five, so the first failure logs "4 attempts left" although five more attempts follow, and the fifth logs "0 attempts left. Try again in 50 ms.", which contradicts itself. With the new lines the same failures log "Attempts left: 5" and "Attempts left: 1", each with the announcement of the next try. In the opening loop the 20th failure currently ends in "Retrying in about 50 milliseconds..." and nothing is retried. It will end in "Giving up, no attempts left." instead, while the first failure will read "Retrying in about 50 milliseconds. Attempts left: 19."

For the check I prefer to log before decrementing rather than print the counter plus one. The value before the decrement is already the number of tries still to come, so no correction has to be explained. Changing the filter would also make the numbers agree, but it would alter how often the port is probed, and only the wording is at fault. Writing "Attempts left: 1" also avoids a special case for the singular. In the opening loop the decrement has to stay ahead of the message, because the value after it is what decides between retrying and giving up.

The check's messages also lack the port name, which makes them hard to attribute if several ports are probed in a row. I add it to both warnings and keep the "Exception in GetPortAvailableStatus" prefix on the first, so a search for that phrase still finds it. The exception object is still passed along with the first warning. In the opening loop the severity stays Error for both endings. The 50 ms sleep after the last failure also stays: dropping it would be a small timing change that has nothing to do with the text. The final message therefore appears shortly before the loop is left.

Callers should notice nothing except the log text. If anything parses these lines by their old wording, it would need adjusting, and that still has to be checked. A test with a recording logger and a port that cannot be opened should pin the sequence 5, 4, 3, 2, 1 for the check, with the port name in every warning. For opening, it should pin that only the last error says it is giving up and that every earlier one announces a retry with the right count.

@@ -337,10 +337,14 @@
                 {
                     // Starting from five, five failures are retried after 50 ms each (250 ms in
                     // all); the sixth, with the counter at zero, fails the filter and falls
-                    // through.
+                    // through. The messages come before the decrement, so the logged number
+                    // still includes the attempt that follows and never reads zero.
+                    log?.Warn($"Exception in GetPortAvailableStatus for serial port '{serialPort.PortName}': {exception.Message}", exception);
+                    log?.Warn(
+                        $"Serial port '{serialPort.PortName}' could not be checked. " +
+                        $"Attempts left: {connectionAttemptsIfPortIsntUnavailable}. " +
+                        $"Trying again in {sleepTimeIfPortIsntOpen.TotalMilliseconds} ms.");
                     connectionAttemptsIfPortIsntUnavailable--;
-                    log?.Warn($"Exception in GetPortAvailableStatus: {exception.Message}", exception);
-                    log?.Warn($"{connectionAttemptsIfPortIsntUnavailable} attempts left. Try again in {sleepTimeIfPortIsntOpen.TotalMilliseconds} ms.");
                     Thread.Sleep(sleepTimeIfPortIsntOpen);
                 }
                 catch (UnauthorizedAccessException)
@@ -598,10 +602,17 @@
                     catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                     {
                         // After the 20th failure the loop ends and the method falls through to
-                        // return false.
+                        // return false, so that message must not announce another try.
                         nTries--;
                         traceMsg += "Failed (" + exception.GetType().ToString() + "): ";
-                        IOLogger.Error(traceMsg + exception.Message + $" -> Retrying in about {50} milliseconds...");
+                        if (nTries > 0)
+                        {
+                            IOLogger.Error(traceMsg + exception.Message + $" -> Retrying in about 50 milliseconds. Attempts left: {nTries}.");
+                        }
+                        else
+                        {
+                            IOLogger.Error(traceMsg + exception.Message + " -> Giving up, no attempts left.");
+                        }
                         Thread.Sleep(50);
                     }
                     catch (Exception exception)
